The status changes list gives no overview. Every change arrives as one flat, paged table, so seeing how many sections were closed, or which changes went from one status to another, means paging through rows or working the column menus. Above the grid we want the number of changes per previous status and per new status, each usable to narrow the grid and used again to undo it. The two should combine, counts should follow the current choice, and narrowing should return to the first page. The Excel export should contain the narrowed rows. With nothing chosen the grid lists everything, as today.

The body of the card holds one thing today: the grid. RenderStatusChangesGrid passes it _changes, the complete list from the service, and the comment beside it says that paging, sorting and filtering all run inside the grid over those rows. That is fine for looking up a single row, but it gives no sense of the whole. With Section null the list covers every section, and nothing on the page says how those changes are spread over the statuses.

The facts needed are already in memory. Each row carries a PreviousStatus and a Status, and OnInitializedAsync awaits the full list before it ends. Counting them therefore needs no further service call and no new dependency. What is missing is a place to keep the counts, a place to keep the user's choice, and a list for the grid that can differ from what was loaded.

I consider driving the grid's own filter state from the buttons and decide against it. The column menus own that state, so a button would have to merge its condition into whatever the user has set there and later remove only its own part. Handing the grid a narrower list keeps the two independent: the buttons decide which rows the grid receives, and the column filters keep working on top of those rows.

So I separate the loaded list from the bound one. _changes stays as the complete result and the source of the counts, while _visibleChanges becomes the Data of the grid. I store the narrowed list in a field instead of computing it in the render method, because a fresh list on every render would probably make the grid process its data again each time, even when only something unrelated caused the render.

Two rows of buttons fit the data better than one. A single row for the new status answers how many sections were closed, but not how many went straight from one status to another. With one row per side, a choice in each gives exactly that transition. I keep one selected value per row, and pressing the selected button again clears it, so no separate reset button and no new label text are needed. The row labels use the PREVIOUS_STATUS and NEW_STATUS resource keys, which the grid's column titles probably use already; that is worth a quick check.

The counts have to respect the other row. If the new-status row kept showing totals for the whole list while a previous status was selected, a button could promise rows and deliver an empty grid. I therefore count previous statuses over the rows that match the selected new status, and new statuses over the rows that match the selected previous one. Every button then stands for at least one row, and its number is the number of rows the grid receives when that button is pressed from an unselected state.

Take four rows: two from Draft to Open, one from Open to Closed and one from Open to Cancelled. Under the present lines the grid receives all four and nothing else is drawn in the body. Under the new lines the first row of buttons reads Draft (2) and Open (2), and the second reads Cancelled (1), Closed (1) and Open (2), while the grid still receives all four rows.

Pressing Open in the previous-status row sets _selectedPreviousStatus to Open. The grid then gets two rows, and the second row of buttons shrinks to Cancelled (1) and Closed (1). Pressing Closed leaves one row in the grid and only Open (1) among the previous statuses. Pressing Open again clears that side, so the grid shows every change to Closed, which is still one row here, and all three new statuses return.

Paging needs care. With 45 rows and a page size of 20, a user may be on page 3 when a button leaves only six rows, which is a single page. I don't want to rely on how the grid treats a page that no longer exists, so I bind Page to a field, keep that field current through PageChanged, and set it back to 1 whenever the selection is applied. Binding only Page without PageChanged would be wrong, since a later render could push the user back to an old page.

Blank statuses are the next edge. The first change of a section may well have no previous status, and a button with no name would be confusing. StatusText turns a null into an empty string, and CountStatuses leaves empty strings out. Such a row still counts towards its new status and still appears in the grid while no previous status is selected. If none of the rows under the current choice has a previous status, that row of buttons is simply not drawn.

The list itself may be empty or null. Before the load finishes both count lists are empty, so RenderStatusRow draws nothing and the body holds only the grid. If the service were to hand back null, the counting falls back to an empty list, and with nothing selected _visibleChanges takes the same reference as _changes. The grid then receives precisely what it would receive today, which matters for anything that renders the component with a loosely configured service.

I order the buttons by name, not by count. Counts change with each press, so ordering by them would make buttons swap places under the pointer. Each button is keyed by its status, which lets the renderer keep the right element as neighbours come and go, and aria-pressed tells assistive technology which one is active. The handlers go through EventCallback.Factory with the component as receiver, so a press renders the component again without an explicit StateHasChanged.

There is a visible consequence for the export. GridExcelExport is set to AllPages and works from the rows the grid has, so an export made while a status is selected contains only those changes. I think that is what someone who has just narrowed the list expects, and the comment there should say that it means the grid's rows. The comments on _changes, on the binding and at the top of the file also describe the grid as bound to the full list, so they need to follow. For callers nothing changes in the signature: SchedulingSectionDetails opens the component as before, and a test that renders it without parameters still compiles.

A test should feed the four rows above through a stubbed service and check the button texts, then press Open among the previous statuses and check that the grid's Data holds two rows and that the new-status row offers only Cancelled and Closed. A second press should bring all four back. Two more cases are worth pinning: a row with no previous status, which must not produce a nameless button, and a press made from a later page, after which the grid's Page is 1.

@@ -3,9 +3,10 @@
  * card. On initialization it loads either every status change or only those for one section,
  * depending on whether Section is set. With a section it also builds a link back to that section's
  * scheduling page and shows a header and a details title. BuildRenderTree nests render fragments:
- * the card holds the header and title (only with a section), then a body holding the grid. The
- * grid instance is captured while rendering, so the default newest-first sort by DateAdded is
- * applied only after the first render.
+ * the card holds the header and title (only with a section), then a body holding two rows of
+ * status buttons and the grid. The buttons count the changes per previous and per new status, and
+ * pressing them narrows the rows handed to the grid. The grid instance is captured while
+ * rendering, so the default newest-first sort by DateAdded is applied only after the first render.
  */
 using WelreVio.Sis.WebApp.Shared.Extensions.Telerik;
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
@@ -40,14 +41,34 @@
         /// </summary>
         public TelerikGrid<TermCourseSectionStatusChangeModel> _grid { get; set; }
         /// <summary>
-        /// Starts as an empty list so the grid has data to bind if it renders before the awaited
-        /// load in OnInitializedAsync finishes; the service result then replaces it.
+        /// Every status change the service returned, and an empty list until the awaited load in
+        /// OnInitializedAsync finishes. The status buttons are counted from it.
         /// </summary>
         private List<TermCourseSectionStatusChangeModel> _changes { get; set; } = new();
         /// <summary>
+        /// The rows bound to the grid: all of _changes, or those matching the pressed status
+        /// buttons. Starts empty so the grid has data to bind before the load finishes.
+        /// </summary>
+        private List<TermCourseSectionStatusChangeModel> _visibleChanges { get; set; } = new();
+        /// <summary>
+        /// Changes per previous status and per new status, each counted over the rows that match
+        /// the choice made on the other side.
+        /// </summary>
+        private List<KeyValuePair<string, int>> _previousStatusCounts = new();
+        private List<KeyValuePair<string, int>> _newStatusCounts = new();
+        /// <summary>
+        /// The pressed button of each row, null when none is pressed.
+        /// </summary>
+        private string _selectedPreviousStatus;
+        private string _selectedNewStatus;
+        /// <summary>
         /// Rows per grid page, passed to the grid as PageSize.
         /// </summary>
         private int _pageSize = 20;
+        /// <summary>
+        /// Current grid page, bound both ways so that narrowing the rows can return to page 1.
+        /// </summary>
+        private int _page = 1;
         /// <summary>
         /// Set only when Section is non-null, and used as the href of the header link.
         /// </summary>
@@ -79,6 +100,8 @@
                 _courseLink = $"academics/scheduling/{Section.Id}";
             }
 
+            ApplyStatusSelection();
+
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -89,6 +112,56 @@
             {
                 await _grid.SortBy("DateAdded", ListSortDirection.Descending);
             }
+        }
+
+        private void SelectPreviousStatus(string status)
+        {
+            // Pressing the selected button again clears the choice.
+            _selectedPreviousStatus = status == _selectedPreviousStatus ? null : status;
+            ApplyStatusSelection();
+        }
+
+        private void SelectNewStatus(string status)
+        {
+            _selectedNewStatus = status == _selectedNewStatus ? null : status;
+            ApplyStatusSelection();
+        }
+
+        /// <summary>
+        /// Recounts the status buttons and rebuilds the grid rows for the current choice.
+        /// </summary>
+        private void ApplyStatusSelection()
+        {
+            var changes = _changes ?? new();
+            var matchingPrevious = changes.Where(c => MatchesStatus(c.PreviousStatus, _selectedPreviousStatus)).ToList();
+            var matchingNew = changes.Where(c => MatchesStatus(c.Status, _selectedNewStatus)).ToList();
+
+            // Each side is counted under the other side's choice, so no button leads to an empty grid.
+            _previousStatusCounts = CountStatuses(matchingNew.Select(c => StatusText(c.PreviousStatus)));
+            _newStatusCounts = CountStatuses(matchingPrevious.Select(c => StatusText(c.Status)));
+
+            _visibleChanges = _selectedPreviousStatus == null && _selectedNewStatus == null
+                ? _changes
+                : matchingPrevious.Where(c => MatchesStatus(c.Status, _selectedNewStatus)).ToList();
+            // The page the user was on may not exist for the new set of rows.
+            _page = 1;
+        }
+
+        private static string StatusText(object status) => $"{status}";
+
+        private static bool MatchesStatus(object status, string selected) =>
+            selected == null || StatusText(status) == selected;
+
+        private static List<KeyValuePair<string, int>> CountStatuses(IEnumerable<string> statuses)
+        {
+            // Blank statuses have no name to show, so they get no button. Sorting by name keeps
+            // the buttons in place while their counts change.
+            return statuses
+                .Where(status => status.Length > 0)
+                .GroupBy(status => status)
+                .OrderBy(group => group.Key)
+                .Select(group => new KeyValuePair<string, int>(group.Key, group.Count()))
+                .ToList();
         }
 
         /// <summary>
@@ -121,7 +194,7 @@
             }
 
             builder.OpenComponent<CardBody>(4);
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderStatusChangesGrid);
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderCardBody);
             builder.CloseComponent();
         }
 
@@ -186,12 +259,53 @@
             builder.CloseRegion();
         }
 
+        private void RenderCardBody(RenderTreeBuilder builder)
+        {
+            builder.OpenRegion(0);
+            RenderStatusRow(builder, 0, "PREVIOUS_STATUS", _previousStatusCounts, _selectedPreviousStatus, SelectPreviousStatus);
+            RenderStatusRow(builder, 1, "NEW_STATUS", _newStatusCounts, _selectedNewStatus, SelectNewStatus);
+            builder.CloseRegion();
+
+            builder.OpenRegion(1);
+            RenderStatusChangesGrid(builder);
+            builder.CloseRegion();
+        }
+
+        private void RenderStatusRow(RenderTreeBuilder builder, int sequence, string labelKey, List<KeyValuePair<string, int>> counts, string selected, Action<string> onSelect)
+        {
+            if (counts.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "pb-2");
+            builder.AddContent(2, _loc[labelKey].Value);
+            builder.AddContent(3, ": ");
+            foreach (var entry in counts)
+            {
+                var status = entry.Key;
+                var isSelected = status == selected;
+                builder.OpenElement(4, "button");
+                builder.SetKey(status);
+                builder.AddAttribute(5, "type", "button");
+                builder.AddAttribute(6, "class", isSelected ? "btn btn-sm btn-primary mr-1" : "btn btn-sm btn-outline-secondary mr-1");
+                builder.AddAttribute(7, "aria-pressed", isSelected ? "true" : "false");
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => onSelect(status)));
+                builder.AddContent(9, $"{status} ({entry.Value})");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         private void RenderStatusChangesGrid(RenderTreeBuilder builder)
         {
             builder.OpenComponent<TelerikGrid<TermCourseSectionStatusChangeModel>>(0);
-            // The grid is bound to the whole in-memory list, so paging, sorting and filtering all
-            // run inside the grid over these rows.
-            builder.AddComponentParameter(1, "Data", _changes);
+            // The grid is bound to the in-memory rows left by the status buttons; paging, sorting
+            // and column filtering all run inside the grid over these rows.
+            builder.AddComponentParameter(1, "Data", _visibleChanges);
             builder.AddComponentParameter(2, "Pageable", true);
             builder.AddComponentParameter(3, "Sortable", true);
             builder.AddComponentParameter(4, "Resizable", true);
@@ -203,15 +317,18 @@
             builder.AddComponentParameter(10, "GridSettings", (RenderFragment)RenderGridSettings);
             builder.AddComponentParameter(11, "GridToolBarTemplate", (RenderFragment)RenderGridToolBar);
             builder.AddComponentParameter(12, "GridColumns", (RenderFragment)RenderGridColumns);
+            builder.AddComponentParameter(13, "Page", _page);
+            builder.AddComponentParameter(14, "PageChanged", EventCallback.Factory.Create<int>(this, page => { _page = page; }));
             // Stores the rendered grid so OnAfterRenderAsync can call SortBy on it.
-            builder.AddComponentReferenceCapture(13, grid => _grid = (TelerikGrid<TermCourseSectionStatusChangeModel>)grid);
+            builder.AddComponentReferenceCapture(15, grid => _grid = (TelerikGrid<TermCourseSectionStatusChangeModel>)grid);
             builder.CloseComponent();
         }
 
         private void RenderGridSettings(RenderTreeBuilder builder)
         {
             builder.OpenComponent<GridExcelExport>(0);
-            // AllPages makes the export include every row, not just the page on screen.
+            // AllPages makes the export include every row the grid has after the status buttons
+            // have narrowed it, not just the page on screen.
             builder.AddComponentParameter(1, "FileName", "studentfirst-coursesection-roster-export");
             builder.AddComponentParameter(2, "AllPages", true);
             builder.CloseComponent();
